When an edge is traced, intermediate points that lie on one straight stretch are dropped only if that stretch is horizontal or vertical. A straight sloped run keeps every point along it, so it ends up as several short pieces with bends where nothing bends. Let whoever uses the tracer ask for sloped runs to be joined in the same way. This has to be opt-in: without asking, results stay exactly as they are today. A point where the path doubles back along a sloped line must never be dropped, since the far end would be lost.

The class summary promises separate line pieces built out of a sequence of points, and the part that decides which points matter is the test in addPoint that leads to the "middle point of a line" branch. It compares b, jm and the incoming p, and it accepts jm as a middle point only when all three share an x or all three share a y. In that case jm simply moves on to p and the old jm is forgotten.

That test knows nothing about slope. For three points on a sloped line neither the x values nor the y values agree, so the condition is false and jm is treated as a corner even though the path runs straight through it. The branch taken then probably closes a line at jm and records a point on the edge, which is how a straight sloped stretch turns into several pieces with false bends.

Take the points (0,0), (10,10), (20,20) and (20,40). When (20,20) arrives, b is (0,0) and jm is (10,10). The present test compares 0 with 10 on both axes and fails, so (10,10) counts as a corner. What I want with the option on is for jm to become (20,20) while b stays at (0,0), leaving the real corner at (20,20) as the only one.

The right check for this is whether the step from b to jm and the step from jm to p point the same way. Comparing cross products does that without dividing, so steep slopes need no special handling. In the example both steps are (10,10), the two products are 100 and 100, and the point is merged. When (20,40) follows, the steps are (20,20) and (0,20), the products are 400 and 0, and (20,20) is kept as a corner, as it should be. Uneven spacing works too: (0,0), (3,1), (9,3) gives 6 and 6.

Equal products alone are not enough, because they also hold when the path turns back on itself. With (0,0), (10,10), (4,4) the steps are (10,10) and (-6,-6), and both products are -60. Merging there would leave a line ending at (4,4) and the stretch out to (10,10) would vanish. So I also require the dot product of the two steps to be positive. Here it is -120, so (10,10) stays a corner.

The existing horizontal and vertical test has no such direction check: (0,0), (10,0), (4,0) moves jm to (4,0) today. I leave that alone on purpose. Changing it would alter results for everybody, and the request is explicit that nothing moves unless it is asked for. The existing comparisons therefore stay first in the condition, word for word, and the new check is joined on behind them. The documentation of the setter says the turning-back rule is for sloped lines, so nobody reads more into it.

That turn-back on an axis has one consequence worth thinking through. If the path returns exactly to b, then b and jm hold the same coordinates, and the step between them is zero. Both products are then zero for any p, which would look collinear. The dot product is zero as well, and since I ask for strictly greater than zero the point is not merged, so the option leaves that case as it is today.

For the switch itself I prefer a setting on the tracer to an extra argument on start. How straight runs are treated is a property of how the tracer works and not of a particular edge, and a tracer is given a new manager and edge through start each time. The setting is off after construction and start does not touch it, so it holds for every following edge until changed. It is read each time a point is added, so changing it between start and finish would treat one edge in two ways; the comment asks for it to be set before start.

I compute the steps into doubles. The products of coordinate differences can be much larger than the coordinates themselves, and doubles avoid an integer overflow there while still being exact for layout-sized whole numbers. I considered a tolerance so that nearly straight runs would join as well, but b, jm and p are all the tracer holds. Small deviations could add up over a long run, and the dropped points could no longer be checked against the final line. Exact alignment has no such drift, because every merged point lies on the line from b. The price is that sloped points rounded to whole coordinates may miss the line slightly and stay separate.

Nothing needs to change in finish. It adds b to the edge, and after merging b is still the start of the current line, with jm as its far end. A completely straight sloped trace reaches finish with b at the first point and jm at the last. Who should switch the option on is still to be checked; any layout that places nodes or labels on those intermediate points probably wants it off.

Tests should pin the first example with the option off and on, checking the points the edge ends up with: (0,0), (10,10), (20,20), (20,40) when off, and the same without (10,10) when on. Further cases are the turn-back through (4,4), which must keep (10,10), an uneven run such as (3,1) to (9,3), and a horizontal run that gives the same result with either setting. One more should trace two edges in a row with the option on, to show that start leaves it in force.

@@ -7,7 +7,9 @@
 	
 	
 	/// <summary> Class encapsulates the features of building separate line pieces out
-	/// of the sequence of points.
+	/// of the sequence of points. Middle points of horizontal and vertical lines
+	/// are always dropped, middle points of sloped lines only on request, see
+	/// setMergeDiagonals.
 	/// 
 	/// </summary>
 	[JavaFlags(48)]public sealed partial class LineTracer
@@ -17,13 +19,39 @@
 		private com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point b;
 		private LinesManager manager;
 		private Edge edge;
+		/// <summary>True if the middle points of straight sloped lines are dropped too.</summary>
+		private bool mergeDiagonals;
 		
 		public LineTracer()
 		{
+			mergeDiagonals = false;
 			manager = null;
 			edge = null;
 			jm = null;
 			b = null;
+		}
+		
+		/// <summary> Chooses whether points lying on a straight sloped line are joined into
+		/// one line, the way it is always done for horizontal and vertical lines.
+		/// A point where a sloped path turns back on itself is kept in any case.
+		/// 
+		/// The option is off by default. It should be set before start is called and
+		/// stays in force for all edges traced afterwards.
+		/// 
+		/// </summary>
+		/// <param name="mergeDiagonals">true to join the pieces of straight sloped lines
+		/// </param>
+		public void  setMergeDiagonals(bool mergeDiagonals)
+		{
+			this.mergeDiagonals = mergeDiagonals;
+		}
+		
+		/// <summary> Tells whether the pieces of straight sloped lines are joined.
+		/// 
+		/// </summary>
+		public bool isMergeDiagonals()
+		{
+			return mergeDiagonals;
 		}
 		
 		public void  start(LinesManager linesManager, Edge edge)
@@ -52,7 +80,8 @@
 					b = jm;
 					jm = p;
 				}
-				else if (b.x == jm.x && p.x == jm.x || b.y == jm.y && p.y == jm.y)
+				else if (b.x == jm.x && p.x == jm.x || b.y == jm.y && p.y == jm.y
+					|| mergeDiagonals && continuesDiagonal(p))
 				{
 					// middle point of a line
 					jm = p;
@@ -79,6 +108,26 @@
 			}
 		}
 		
+		/// <summary> Tells whether the step from jm to the given point goes on in exactly the
+		/// direction of the current line from b to jm.
+		/// 
+		/// </summary>
+		private bool continuesDiagonal(Point p)
+		{
+			// The products below can exceed the integer range, so they are built from doubles.
+			double dx = jm.x - b.x;
+			double dy = jm.y - b.y;
+			double nextDx = p.x - jm.x;
+			double nextDy = p.y - jm.y;
+			if (dx * nextDy != dy * nextDx)
+			{
+				// the path bends at jm
+				return false;
+			}
+			// On a path that turns back jm is the far end of the line and has to be kept.
+			return dx * nextDx + dy * nextDy > 0;
+		}
+		
 		public void  finish()
 		{
 			// Assumes at least two distinct points were added; otherwise b is still null.
